The reload tests each decode the datagrams in their own way. One test builds the full expected request bytes inline for a single path and indexes straight into the fourth datagram. The other repeats the framing skip twice and only compares the decoded script paths. So the requests sent when no pattern is given, or with a single pattern, are never checked byte for byte. I want one shared way to check that a run reloads exactly a given set of scripts, with every request's bytes verified, and all reload tests using it.

Right now the knowledge of what a reload request looks like is spread across the tests. `SeveralPatternsReloadOnlyTheirMatches` builds the expected hex inline. It replaces the `yy` placeholder in `ReloadHeader` with the path length plus 5 in hex, then appends the path bytes and a closing zero. It compares that against `datagrams[3]`. `NoPatternReloadsEveryLuaFileAndOnePatternOnlyItsMatches` works differently: it writes `datagrams.Skip(3).SkipLast(3).Select(ScriptPath)` twice and compares only the decoded paths. Both tests encode the same idea, that the first three and last three datagrams are framing and the rest are requests. They just express it in two different ways.

The practical weakness is uneven coverage. With no pattern and with `H*.lua`, the test reads the path starting at byte 92 up to the first zero byte and checks nothing else. The header bytes could differ and that test would still pass. The length byte could be off and it would still pass. Trailing bytes after the terminator would also go unnoticed. Only the two-pattern case checks the full encoding, and it does so for one hard-coded path. The knowledge of how to build an expected request sits inside that one test, so it cannot be reused without copying it.

I want two small helpers next to `ScriptPath`. The first, `ExpectedRequest(string path)`, is the expression the first test already uses, moved out unchanged: the header with `yy` replaced by `(path.Length + 5).ToString("x")`, then the ASCII path as hex, then `"00"`. The comment explaining the placeholder moves with it.

The second, `AssertReloads(datagrams, params string[] paths)`, does three things. It takes the datagrams between the framing. It checks that the sorted set of paths they carry equals the sorted expected paths. Then, for every request, it checks that the whole datagram in hex equals `ExpectedRequest(ScriptPath(request))`, ignoring case as the existing assertion does. The sorting comment that currently sits in the second test moves into this helper, since the helper is now where the ordering decision lives.

I check each request against the path it carries, not against the expected path at the same position. That keeps the check independent of the order the program sends requests in. The existing test already avoids depending on that order by calling `Order()`. Combined with the path-set equality, it still pins every byte. If a request decodes to "scripts/main.lua" and its hex equals `ExpectedRequest("scripts/main.lua")`, its bytes are exactly the expected ones.

I considered the alternative the code itself suggests: compare sorted lists of hex strings. The header literal mixes case with `Convert.ToHexString`'s uppercase output, so sorting and comparing hex would need an extra normalisation step. The per-request assertion with `ignoreCase: true` avoids that and reuses the exact comparison the file already trusts.

Here is what the two-pattern test gains and keeps. Today it asserts `datagrams.Count` is 7 and compares `datagrams[3]` against the header with `yy` set to "15", since "scripts/main.lua" is 16 characters and 16 + 5 = 21 is 0x15. I keep the count assertion and its comment, then call `AssertReloads(datagrams, "scripts/main.lua")`. With 7 datagrams, skipping 3 from each end leaves exactly the datagram at index 3. The path check requires it to carry "scripts/main.lua", and the byte check requires its hex to equal the same string as before. So this test is exactly as strict as it was. The output check for "Did not find any scripts to reload with filter: x*.lua" stays as it is.

For the no-pattern run, today the test passes if the middle datagrams decode to "scripts/main.lua" and "scripts/sub/helper.lua" in any order. With the helper, the same path comparison holds. In addition, the helper request must be the header with `yy` set to "1b", because that path is 22 characters and 22 + 5 = 27 is 0x1b, followed by its path bytes and a zero. The main request must carry "15" as in the other test. The `H*.lua` run gets the same byte-level check for its single helper request.

Edge cases. `ScriptPath` takes the bytes from offset 92 up to the first zero byte, so it assumes a terminator exists. If a request had none, `Array.IndexOf` would return -1, `GetString` would get a negative count and throw. The test would then fail with an exception rather than a clean assertion, which is acceptable for a malformed datagram. If fewer than six datagrams arrive, the middle section is empty and the path comparison fails against a non-empty expectation. That matches the current behaviour of the second test. Both helper paths are long enough that `ToString("x")` yields two hex digits, which is what the fixed-width header needs. I keep that format string as it is rather than changing how the expectation is built.

`SecondInstanceFailsAndSendsNothing` asserts that no datagram at all arrives, which is a statement about the whole socket, not about requests. It stays on `Assert.Empty(datagrams)`. The `Run` helper and its return shape do not change, and neither does the file's opening comment about the first three and last three datagrams being framing, which remains accurate. `System.Linq` and `System.Text` are already imported, so the helpers need nothing new. The tests keep their names and remain in one class, so they still run one at a time against the fixed ports.

@@ -54,6 +54,25 @@
     private static string ScriptPath(byte[] request) =>
         Encoding.ASCII.GetString(request, 92, Array.IndexOf(request, (byte)0, 92) - 92);
 
+    // The hex of the reload request for one script path. The yy placeholder becomes the path
+    // length plus 5 in hex, so 16 + 5 = 21 gives 15; the path bytes in hex and a closing zero
+    // byte follow.
+    private static string ExpectedRequest(string path) =>
+        ReloadHeader.Replace("yy", (path.Length + 5).ToString("x")) + Convert.ToHexString(Encoding.ASCII.GetBytes(path)) + "00";
+
+    // Checks that the datagrams between the three of the handshake and the three of the
+    // shutdown reload exactly the given script paths, and that each of those requests is,
+    // byte for byte, the request for the path it carries.
+    private static void AssertReloads(List<byte[]> datagrams, params string[] paths)
+    {
+        var requests = datagrams.Skip(3).SkipLast(3).ToList();
+        // Order sorts the paths, so the assertion does not depend on the order the requests were
+        // sent in.
+        Assert.Equal(paths.Order(), requests.Select(ScriptPath).Order());
+        foreach (var request in requests)
+            Assert.Equal(ExpectedRequest(ScriptPath(request)), Convert.ToHexString(request), ignoreCase: true);
+    }
+
     [Fact]
     public void SeveralPatternsReloadOnlyTheirMatches()
     {
@@ -61,11 +80,7 @@
 
         // Handshake, the one reload request, shutdown: no full reload with two patterns.
         Assert.Equal(7, datagrams.Count);
-        var path = "scripts/main.lua";
-        // The yy placeholder becomes the path length plus 5 in hex, so 16 + 5 = 21 gives 15; the
-        // path bytes in hex and a closing zero byte follow.
-        var expected = ReloadHeader.Replace("yy", (path.Length + 5).ToString("x")) + Convert.ToHexString(Encoding.ASCII.GetBytes(path)) + "00";
-        Assert.Equal(expected, Convert.ToHexString(datagrams[3]), ignoreCase: true);
+        AssertReloads(datagrams, "scripts/main.lua");
         Assert.Contains("Did not find any scripts to reload with filter: x*.lua", output);
     }
 
@@ -73,13 +88,10 @@
     public void NoPatternReloadsEveryLuaFileAndOnePatternOnlyItsMatches()
     {
         var (datagrams, _) = Run();
-        // Order sorts the paths, so the assertion does not depend on the order the requests were
-        // sent in.
-        var paths = datagrams.Skip(3).SkipLast(3).Select(ScriptPath);
-        Assert.Equal(new[] { "scripts/main.lua", "scripts/sub/helper.lua" }, paths.Order());
+        AssertReloads(datagrams, "scripts/main.lua", "scripts/sub/helper.lua");
 
         (datagrams, _) = Run("H*.lua");
-        Assert.Equal(new[] { "scripts/sub/helper.lua" }, datagrams.Skip(3).SkipLast(3).Select(ScriptPath));
+        AssertReloads(datagrams, "scripts/sub/helper.lua");
     }
 
     [Fact]
